The 'New Group' node under a tab always offers group creation. Whoever builds the customizer tree cannot show the node for a tab where new groups should not be added. Performing the NewGroup action on the node always creates a group. Its caption always looks exactly like an available command.

The node should be able to be marked as unavailable, either when it is created or later. In that state it should look unavailable, using the system's disabled text color, and it should ignore requests to create a group. Existing code that creates the node should behave exactly as it does today.

Today the node has one constructor. It passes `true` to the `RibbonTabNode` base, takes its caption from the localized resources, gives its own `Override` a rounded thick border, and turns bold off. `PerformAction` sends `RibbonItemAction.NewGroup` straight to `CreateNewGroup()` and passes every other action to the base. Nothing on the node records whether creating a group is appropriate. So as long as the node exists in the tree, the NewGroup action always produces a group.

The cause is simply that the node has no state to say whether creation is available. A caller that wants to stop groups being added to a particular tab has only two choices. It can leave the node out, which changes the shape of the tab's children. Or it can intercept the action before it reaches the node, which scatters logic that belongs to this node. Neither is good. The node is the natural owner of the answer to "can I create a group right now", since `PerformAction` is where creation is dispatched.

I want a single boolean on the node, defaulting to true, that both the drawing and the action handling respect. The existing two-argument constructor becomes a thin wrapper that chains to a new three-argument constructor with `true`. Every existing call site then compiles and behaves as before. The new constructor does everything the old body did, then stores the flag and applies the matching appearance. I also expose an internal `AllowNewGroup` property, so the flag can change after construction, for example when the tab's state changes while the dialog is open. Its setter returns early when the value is unchanged and otherwise stores it and refreshes the appearance.

I considered making `IsRibbonItemActionAllowed` the gate. It currently returns false for every action, and its comment says that group creation does not go through that check. Changing it to return true for NewGroup when creation is allowed would change what it reports today for every existing node. That is a difference nobody has asked for, and whatever consults it would start enabling things it currently disables. So I leave its return value alone. I only extend its comment to say that availability is checked inside `PerformAction`, so the comment does not suggest the flag is ignored.

For the appearance, the file already styles the node through `this.Override.NodeAppearance`, so I stay with that rather than touching anything on the base class. When creation is not allowed, the node's `ForeColor` becomes `SystemColors.GrayText`. When it is allowed, `ForeColor` goes back to `Color.Empty`, which leaves the color unset so it resolves as it does today. Both come from System.Drawing, so the using directives need `using System.Drawing;` added next to `System.Text`.

I deliberately do not use any enabled/disabled mechanism on the tree node itself. The base class probably has its own ideas about activation, and `IsSelectable` already returns false for this node. Greying only the text keeps the change local and predictable. The border and the explicit non-bold font stay exactly as the constructor sets them.

In `PerformAction`, the NewGroup case now calls `CreateNewGroup()` only when the flag is true. When the flag is false, the action is swallowed: it breaks out of the switch without calling the base. I choose not to forward it to `base.PerformAction` because that would silently give the request to the tab node's handling. That is not what a caller who turned creation off expects, and it is not what happens for NewGroup today either. All other actions still fall through to the base as before. I update the comment in the switch to describe the new guard.

Take an example. The tree builder creates the node with the existing two arguments and then calls `PerformAction(RibbonItemAction.NewGroup)`. Under the present lines, `CreateNewGroup()` runs. Under the new lines, the two-argument constructor chains with `true`, the flag is true, and `CreateNewGroup()` still runs. The foreground color is `Color.Empty`, so it looks the same as now.

A second example: the node is created with `allowNewGroup` false, or `AllowNewGroup` is set to false later. Its caption is drawn in `SystemColors.GrayText`, and `PerformAction(RibbonItemAction.NewGroup)` returns without creating anything. If `AllowNewGroup` is then set back to true, the color is cleared to `Color.Empty` and the next NewGroup action creates a group again. `ActiveRibbonActionButton` still reports `NewGroup` in both states. Deciding what the button does when the node is unavailable is the job of whoever reads that property, and the only place this node controls is `PerformAction`.

There are a few edge cases. Setting the property to its current value does nothing, so assigning true to a fresh node does not disturb an appearance a caller may have adjusted. The helper that applies the color is private and called from exactly two places, the constructor and the setter, so the two cannot drift apart. I put the field next to the constructors in a small member-variables region. The helper goes in a private-methods region after the properties, matching the region-per-member style the file already uses.

Nothing outside this class has to change for existing behavior to hold. Code that wants the new capability has to pass the extra constructor argument or set the property. Which tabs should forbid new groups is a decision for the code that builds the tree, and that still has to be worked out there.

A test should cover these points. A node built with the old constructor has `AllowNewGroup` true and still creates a group on NewGroup. A node built with false does not call `CreateNewGroup` and does not forward NewGroup to the base. Toggling the property flips `Override.NodeAppearance.ForeColor` between `SystemColors.GrayText` and `Color.Empty`. Actions other than NewGroup still reach the base in both states. `IsRibbonItemActionAllowed` still returns false for every action regardless of the flag.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Drawing;
 using Infragistics.Win.UltraWinTree;
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinToolbars;
@@ -10,6 +11,12 @@
     /// </summary>
     internal class NewGroupNode : RibbonTabNode
     {
+        #region Member Variables
+
+        private bool allowNewGroup = true;
+
+        #endregion // Member Variables
+
         #region Public Methods
         /// <summary>
         /// Constructor.
@@ -17,6 +24,17 @@
         /// <param name="context"></param>
         /// <param name="customizationControl"></param>
         internal NewGroupNode(object context, CustomizationControlBase customizationControl)
+            : this(context, customizationControl, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="customizationControl"></param>
+        /// <param name="allowNewGroup">False to show the node as unavailable and ignore requests to create a group through it.</param>
+        internal NewGroupNode(object context, CustomizationControlBase customizationControl, bool allowNewGroup)
             : base(context, customizationControl, true)
         {
             // The caption comes from the localized resources, so it follows the UI culture rather
@@ -26,6 +44,11 @@
             // of being left to the default.
             this.Override.BorderStyleNode = Infragistics.Win.UIElementBorderStyle.Rounded4Thick;
             this.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
+
+            // The availability is applied last so that it only adjusts the text color on top of
+            // the appearance set above.
+            this.allowNewGroup = allowNewGroup;
+            this.UpdateAvailabilityAppearance();
         }
         #endregion // Public Methods
 
@@ -40,11 +63,33 @@
 
         #endregion // ActiveRibbonActionButton
 
+        #region AllowNewGroup
+
+        /// <summary>
+        /// Gets or sets whether the node can be used to create a new group. When false, the node is
+        /// drawn with the system's disabled text color and a NewGroup action performed on it is ignored.
+        /// </summary>
+        internal bool AllowNewGroup
+        {
+            get { return this.allowNewGroup; }
+            set
+            {
+                if (this.allowNewGroup == value)
+                    return;
+
+                this.allowNewGroup = value;
+                this.UpdateAvailabilityAppearance();
+            }
+        }
+
+        #endregion // AllowNewGroup
+
         #region IsRibbonItemActionAllowed
         internal override bool IsRibbonItemActionAllowed(RibbonItemAction action)
         {
             // Every item action reports as not allowed for this node. Group creation does not go
-            // through this check; it is dispatched in PerformAction below.
+            // through this check; it is dispatched in PerformAction below, which also checks
+            // AllowNewGroup.
             return false;
         }
         #endregion IsRibbonItemActionAllowed
@@ -85,9 +130,11 @@
             switch (action)
             {
                 // Only NewGroup is handled here. Every other action falls through to the tab
-                // node's handling.
+                // node's handling. When group creation is not allowed, NewGroup is ignored and
+                // is not passed on to the tab node either.
                 case RibbonItemAction.NewGroup:
-                    this.CreateNewGroup();
+                    if (this.allowNewGroup)
+                        this.CreateNewGroup();
                     break;
 
                 default:
@@ -123,5 +170,25 @@
         #endregion // Role
 
         #endregion // Properties
+
+        #region Private Methods
+
+        #region UpdateAvailabilityAppearance
+
+        /// <summary>
+        /// Shows the node's text in the disabled text color when group creation is not allowed,
+        /// and leaves the text color unset otherwise.
+        /// </summary>
+        private void UpdateAvailabilityAppearance()
+        {
+            if (this.allowNewGroup)
+                this.Override.NodeAppearance.ForeColor = Color.Empty;
+            else
+                this.Override.NodeAppearance.ForeColor = SystemColors.GrayText;
+        }
+
+        #endregion // UpdateAvailabilityAppearance
+
+        #endregion // Private Methods
     }
 }
